Turrets on weapons with "turn to target" enabled snap onto their target in a single frame and fire as soon as the reload timer runs out. Heavy or slow turrets therefore look weightless, and they can never be flanked. Designers want to give each weapon a turret turning speed and an aiming tolerance. The turret should swing toward its target at that speed, and automatic fire should wait until it actually points at the target. A turning speed of zero must keep today's instant snapping, so existing prefabs behave exactly as before.

Today the turret is aimed by a single call in `Update`. When `turretTurnToTarget` is set and there is a target, `turret.transform.LookAt(target.transform)` runs every frame and the turret points exactly at the target straight away. Firing is decided separately, a few lines further down. Once `timeToFire <= Time.time`, the ammunition is positive and the unit is not disabled, `Fire()` is called, and the projectile is spawned with `turret.transform.rotation`. Nothing links the turret's orientation to the moment of firing, because the orientation is always already perfect. A turret that needs time to turn therefore cannot be expressed at all.

I will add two serialized fields next to the other turret settings. `turretTurnSpeed` is in degrees per second, and a default of 0 means instant. `turretAimTolerance` is in degrees and defaults to 5. The LookAt call moves into a small helper, `TurnTurretToTarget`. When the speed is zero or negative, the helper still calls `LookAt` exactly as now. Otherwise it builds `Quaternion.LookRotation(toTarget)` and moves the turret toward it with `Quaternion.RotateTowards`, limited to `turretTurnSpeed * Time.deltaTime` degrees per frame. `LookRotation` uses world up by default, the same as `LookAt`, so a slow turret settles on the same final orientation a fast one snaps to.

The firing gate is a second helper, `IsTurretAligned`. It returns true whenever turning is disabled, the speed is zero, or there is no target. Otherwise it compares `turret.transform.forward` with the direction to the target and checks the angle against `turretAimTolerance`. In `Update`, only the `Fire()` call is wrapped in this check. I considered returning early from `Update` instead, but that would also skip the reload logic that follows. A weapon whose target keeps slipping out of the cone would then never ask for a refill. Wrapping just the call lets the ammo request run as it does today.

I also considered putting the alignment check inside the private `Fire()`. I rejected that because `Fire(Transform t)` also goes through it: that method sets the target, fires once and clears the target again. With a slow turret, a commanded shot would then almost always fail, since the turret cannot have turned yet in the same frame. Gating only the automatic path keeps manual fire as it behaves now. That is a deliberate limit of this feature.

The turning happens before the `IsHandledByLocalClient` check, where the LookAt sits today. Remote clients therefore also see the turret sweep smoothly instead of snapping. The projectile is still instantiated by the owning client, using that client's turret rotation, so the network protocol does not change. `SetTarget` still judges the firing arc with `transform.forward` of the weapon rather than the turret. Target selection is therefore unaffected by where the turret currently points, which is what I want: the turret turns toward whatever `SetTarget` accepted.

There are a few edge cases. If the target sits at the turret's pivot, the direction is near zero and `LookRotation` would complain. Both helpers treat a squared distance below 0.0001 as "no turning needed, aligned". A negative tolerance would make firing impossible, so `Awake` clamps `turretAimTolerance` to the range 0 to 180. `timeToFire` is not advanced while the turret waits, so the shot goes out on the first frame the turret comes into tolerance. No ammunition is spent while holding.

Here is an example with a reloaded weapon whose target sits 60° off the turret's current heading, with `turretTurnSpeed = 90` and tolerance 5, at 60 frames per second. Currently the turret snaps in one frame and fires that same frame. With the new behaviour it turns 1.5° per frame and needs to cover 55° to enter the cone. That takes about 0.61 seconds, roughly 37 frames, after which it fires. With `turretTurnSpeed = 0` the helper calls `LookAt`, `IsTurretAligned` returns true immediately, and the weapon fires on the same frame exactly as before.

A test should check three things. First, a zero speed reproduces the current instant aim-and-fire. Second, a positive speed delays the first shot by roughly the angle divided by the speed, without consuming ammunition in between. Third, a weapon with `turretTurnToTarget` disabled ignores both new fields entirely.

@@ -37,6 +37,10 @@
 	private float turretmaxAngle;
     [SerializeField]
 	private Transform turretMuzzle;
+    [SerializeField]
+	private float turretTurnSpeed = 0.0f;		// degrees per second the turret turns toward its target, 0 = turn instantly
+    [SerializeField]
+	private float turretAimTolerance = 5.0f;	// max angle in degrees between turret and target at which auto fire is allowed
 	
     [SerializeField]
 	private GameObject projectilePrefab;
@@ -197,6 +201,7 @@
 		}
 
 		ammunition = maxAmmunition;
+		turretAimTolerance = Mathf.Clamp(turretAimTolerance, 0.0f, 180.0f);
 	}
 
 	void Start()
@@ -247,7 +252,7 @@
 		if(target != null)
 		{
 			if(turretTurnToTarget)
-				turret.transform.LookAt(target.transform);
+				TurnTurretToTarget();
 			
 			if(!parentUnit.Owner.IsHandledByLocalClient())
 			{
@@ -266,7 +271,8 @@
 							return;
 						parentUnit.networkView.RPC("SetWeaponTarget",RPCMode.Others, weaponSlotIndex, target.networkView.viewID);
 					}
-					Fire();
+					if(IsTurretAligned())		// a slowly turning turret holds fire until it points at the target
+						Fire();
 				}
 				if(ammunition < maxAmmunition * 0.3f)		// weapon almost out of ammo. ask the unit for a refill
 				{
@@ -347,6 +353,30 @@
 		return true;
 	}
 	
+	// turns the turret toward the current target, instantly or limited by turretTurnSpeed
+	private void TurnTurretToTarget()
+	{
+		if(turretTurnSpeed <= 0.0f)
+		{
+			turret.transform.LookAt(target.transform);
+			return;
+		}
+		Vector3 toTarget = target.transform.position - turret.transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f) return;
+		Quaternion wanted = Quaternion.LookRotation(toTarget);
+		turret.transform.rotation = Quaternion.RotateTowards(turret.transform.rotation, wanted, turretTurnSpeed * Time.deltaTime);
+	}
+
+	// returns true if the turret points at the target closely enough to fire
+	private bool IsTurretAligned()
+	{
+		if(!turretTurnToTarget || turretTurnSpeed <= 0.0f || target == null)
+			return true;
+		Vector3 toTarget = target.transform.position - turret.transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f) return true;
+		return Vector3.Angle(turret.transform.forward, toTarget) <= turretAimTolerance;
+	}
+
 	public void TimeToCheckIn(float t)
 	{
 		timeToCheck = Time.time + t;
